Acronym expansion in header matching works on raw substrings, and that misfires. A header such as "basis" has its "si" rewritten to "basum_insureds", which lands within three edits of "sum_insured", and "tsi" can come out as "tsum_insured". Only two different acronyms can be expanded in one header, so a header like "gu_tiv_bi" stays far from the column it abbreviates. Acronyms should expand only where they stand as whole words, and any number of them in one header should be expandable together. Existing case rules and public behaviour should stay as they are.

Today GetDistance computes the edit distance between the header and the candidate name, and then, for every entry in the acronym table and for every ordered pair of entries, runs string.Replace on the header and takes the smallest distance. Its own summary is open about the effect: Replace works on substrings, so a key expands inside a longer word, and "tsi" with "si" expanded becomes "tsum_insured". That is not harmless, because the extra variants only ever lower the minimum. A header that merely contains the two letters of a key gets a chance to look like something it is not.

The false positive is concrete. Take the header "basis" and the candidate "sum_insured", with case respected. The raw distance is large: eleven characters against five. But "basis" contains "si", and replacing it gives "ba" + "sum_insured" + "s", which is "basum_insureds". Turning that into "sum_insured" takes three deletions: the leading "b" and "a" and the trailing "s". The pair therefore gets a distance of 3. That is small enough to beat most honest candidates, and probably within the matcher's threshold. Keys also bite into each other's expansions. Expanding "bi" gives "business_interruption", in which "si" sits inside "business" and "ti" inside "interruption", so the second round of Replace garbles the first one's output.

The other weakness runs the opposite way. The nesting stops at two levels, so at most two distinct keys are ever expanded in one header. Take "gu_tiv_bi" against "ground_up_total_insured_value_business_interruption". The best the current code reaches is expanding "tiv" and "bi", which leaves "gu" against "ground_up": seven insertions, so a distance of 7. Any other pair of keys leaves "tiv" or "bi" unexpanded and does far worse. A header that spells out its column entirely in known acronyms misses the match.

Both problems have one cause: the code has no notion of a word. The fix I want is to split the header into words and separator runs, expand a key only where a whole word equals it, and try every subset of the distinct keys present, not just ordered pairs of table entries. Under that rule "basis" is a single word that is not a key, so only its raw distance counts. "gu_tiv_bi" has three key words, and the subset with all three expanded reproduces the candidate exactly, for a distance of 0.

I considered keeping Replace and guarding it with word boundaries, or adding a third nested loop. The third loop only moves the limit from two acronyms to three and multiplies the work again. Boundary-guarded Replace still applies keys in sequence, so one key could still match inside a previous expansion whenever that expansion contains an underscore-delimited word equal to a key. Splitting once and substituting per segment avoids both problems. The header text is never rescanned after an expansion, so no key can match inside another key's expansion, and the order of dictionary entries stops mattering by construction, not by exhaustive ordering.

Enumerating subsets of distinct keys keeps one property of the old code: Replace expanded every occurrence of a key at once, and here all words equal to one key are expanded together. The cost is 2 to the power k edit distances, where k is the number of distinct keys found as words. With eight keys that is at most 256, and in practice a header has zero, one or two acronyms, so most pairs need one, two or four distances instead of 73. Distances are not monotone in the number of expansions, because expanding can push a header away from a short candidate. That is why I enumerate every subset and do not expand greedily. The empty subset is the header as given, so the raw comparison is kept as a candidate automatically.

Word boundaries need care for the case rules. I split at any change between letter-or-digit and anything else, keeping consecutive separators in one run. I also split between a digit and a letter, at a lower-case letter or digit followed by a capital, and at the last capital of a run when a lower-case letter follows it, so "TSIValue" splits into "TSI" and "Value". The boundaries are found on the header as given, before any lower-casing, and the segment texts are then cut from the lowered header when ignoreCase is set. That works because .NET lower-casing maps char to char and keeps the length. So "TotalSI" with case ignored becomes "total" and "si", and "si" is expanded, which is what the old substring approach also produced. With case respected, "SI" does not equal the lower-case key and is not expanded, which keeps the documented rule that an upper-case acronym is never expanded when case is not ignored. Dictionary lookup by word uses the default ordinal comparer, which preserves that rule.

One deliberate loss: an all-lower-case run with no separator, such as "totalsi", is now one word, so its "si" no longer expands. I accept that, because there is nothing in the text to tell "totalsi" from "basis", and that ambiguity is exactly the bug. Headers in that form still get their raw distance.

Edge cases: an empty header yields no segments and no keys, so the single variant is the empty string and the distance is the candidate's length, as before. A one-character header yields one segment through the end-of-string branch of the loop. A null header still throws a NullReferenceException, as the old ToLower and Replace calls did. Separator segments can never be keys, since keys are letters only, but Join still checks IsWord so that this does not rest on the table's contents.

The table's comment currently claims that every ordered pair of entries is tried. That claim becomes false, so it needs rewording: keys match whole words only, order is irrelevant, and keys must stay lower-case letters, since a word never contains a separator and never mixes letters with digits.

The public surface of Pair stays put: the constructor signature, First, Second, Distance, equality and CompareTo are untouched. The new helpers and the small Segment struct are private to Pair. ClosestState does not go through this code at all; it calls WeightedEditDistance directly, so the caller that turns a location's state into a code sees no difference. I need System.Text for StringBuilder, and the existing System.Linq import covers Where, Select and Distinct.

Tests should pin the distances directly through new Pair instances. "basis" against "sum_insured" must no longer come out at 3. "tsi" against "sum_insured" must no longer be 1, while "tsi" against "total_sum_insured" stays 0. "gu_tiv_bi" against the fully spelled name must be 0. "TotalSI" with ignoreCase against "totalsum_insured" must be 0, and "TSI" with case respected must not expand. An empty header must give the candidate's length.

The greedy assignment in ClosestMatch, tie order and Threshold semantics are separate concerns. I leave them alone, so that any change in matching results comes only from the different distances.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Risk.Platform.Logic
 {
@@ -27,45 +28,114 @@
         }
 
         /// <summary>
-        /// Returns the smallest distance found over the header as given, with each acronym
-        /// expanded, and with each ordered pair of expansions applied in turn. That is 1 + 8 + 64 =
-        /// 73 edit distances per pair. Replace works on substrings, so a key also expands inside a
-        /// longer word: with "si" expanded, "tsi" becomes "tsum_insured", and with "tsi" expanded
-        /// it becomes "total_sum_insured".
+        /// Returns the smallest distance found over every way of expanding the acronyms in the
+        /// header. The header is split into words (see Split), and a word is expanded only when it
+        /// equals a key as a whole: "tsi" becomes "total_sum_insured" but never "tsum_insured", and
+        /// "basis" is left alone. Every occurrence of one key is expanded together, and every
+        /// subset of the keys found in the header is tried, the empty subset being the header as
+        /// given. A header with k distinct acronyms costs 2^k edit distances, at most 256 with the
+        /// current keys.
         /// </summary>
         private double GetDistance()
         {
-            double dist = double.MaxValue;
-
-            if (_ignoreCase)
-            {
-                dist = ClosestString.WeightedEditDistance(First.Header.ToLower(), Second.ToLower());
-            }
-            else
-            {
-                dist = ClosestString.WeightedEditDistance(First.Header, Second);
-            }
+            var second = _ignoreCase ? Second.ToLower() : Second;
+            var segments = Split(First.Header, _ignoreCase);
 
             // The acronym keys are lower case. When case is not ignored, an upper-case acronym in
             // the header is never expanded.
-            var header = _ignoreCase ? First.Header.ToLower() : First.Header;
-            var second = _ignoreCase ? Second.ToLower() : Second;
-            foreach (var acronym in _acronyms)
-            {
-                dist = Math.Min(dist, ClosestString.WeightedEditDistance(header.Replace(acronym.Key, acronym.Value), second));
-
-                foreach (var nextAcronym in _acronyms)
-                {
-                    dist = Math.Min(dist, ClosestString.WeightedEditDistance(header.Replace(acronym.Key, acronym.Value).Replace(nextAcronym.Key, nextAcronym.Value), second));
-                }
+            var keys = segments
+                .Where(s => s.IsWord && _acronyms.ContainsKey(s.Text))
+                .Select(s => s.Text)
+                .Distinct()
+                .ToList();
+
+            double dist = double.MaxValue;
+            for (int mask = 0; mask < (1 << keys.Count); mask++)
+            {
+                var expanded = new HashSet<string>();
+                for (int k = 0; k < keys.Count; k++)
+                {
+                    if ((mask & (1 << k)) != 0)
+                    {
+                        expanded.Add(keys[k]);
+                    }
+                }
+
+                dist = Math.Min(dist, ClosestString.WeightedEditDistance(Join(segments, expanded), second));
             }
 
             return dist;
         }
 
         /// <summary>
-        /// Only the header is expanded; the candidate name is compared as given. Every ordered pair
-        /// of entries is tried, so the order of the entries does not change the result.
+        /// Splits a header into words and separator runs that, joined back in order, give the
+        /// header again, lower-cased when ignoreCase is set. Boundaries are found on the header as
+        /// given, before any lower-casing, so "TotalSI" splits into "Total" and "SI" whether or
+        /// not case is ignored.
+        /// </summary>
+        private static List<Segment> Split(string header, bool ignoreCase)
+        {
+            // ToLower maps char to char, so positions found in header are valid in text.
+            var text = ignoreCase ? header.ToLower() : header;
+            var segments = new List<Segment>();
+            int start = 0;
+
+            for (int i = 1; i <= header.Length; i++)
+            {
+                if (i == header.Length || IsBoundary(header, i))
+                {
+                    segments.Add(new Segment(text.Substring(start, i - start), char.IsLetterOrDigit(header[start])));
+                    start = i;
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// True when a new segment starts at position i: between a word character and a
+        /// separator, between a digit and a letter, before a capital that follows a lower-case
+        /// letter, and before the last capital of a run when a lower-case letter follows it, as
+        /// in "TSIValue".
+        /// </summary>
+        private static bool IsBoundary(string header, int i)
+        {
+            char previous = header[i - 1];
+            char current = header[i];
+
+            bool previousWord = char.IsLetterOrDigit(previous);
+            bool currentWord = char.IsLetterOrDigit(current);
+            if (previousWord != currentWord)
+            {
+                return true;
+            }
+
+            if (!currentWord)
+            {
+                // Consecutive separators stay in one run.
+                return false;
+            }
+
+            if (char.IsDigit(previous) != char.IsDigit(current))
+            {
+                return true;
+            }
+
+            if (char.IsUpper(current) && !char.IsUpper(previous))
+            {
+                return true;
+            }
+
+            return char.IsUpper(previous) && char.IsUpper(current)
+                && i + 1 < header.Length && char.IsLower(header[i + 1]);
+        }
+
+        /// <summary>
+        /// Only the header is expanded; the candidate name is compared as given. A key is matched
+        /// against whole words of the header, never against part of a word or part of another
+        /// expansion, so the order of the entries does not change the result. Keys are lower case
+        /// and made of letters only, since a word never holds a separator and never mixes letters
+        /// with digits.
         /// </summary>
         private static readonly Dictionary<string, string> _acronyms = new Dictionary<string, string>()
             {
@@ -79,6 +149,21 @@
                 { "lob", "line_of_business" }
             };
 
+        /// <summary>
+        /// Rebuilds the header from its segments, replacing each word whose key is in expanded
+        /// with the key's expansion.
+        /// </summary>
+        private static string Join(List<Segment> segments, HashSet<string> expanded)
+        {
+            var builder = new StringBuilder();
+            foreach (var segment in segments)
+            {
+                builder.Append(segment.IsWord && expanded.Contains(segment.Text) ? _acronyms[segment.Text] : segment.Text);
+            }
+
+            return builder.ToString();
+        }
+
         public override bool Equals(object obj)
         {
             return obj.GetType() == typeof(Pair) 
@@ -94,6 +179,21 @@
         public int CompareTo(Pair other)
         {
             return this.Distance.CompareTo(other.Distance);
+        }
+
+        /// <summary>
+        /// One piece of a split header: a word of letters or of digits, or a run of separators.
+        /// </summary>
+        private struct Segment
+        {
+            public Segment(string text, bool isWord)
+            {
+                Text = text;
+                IsWord = isWord;
+            }
+
+            public string Text { get; }
+            public bool IsWord { get; }
         }
     }
 
